String searches on registration, batch and eartag numbers miss records when the stored value and the typed text are spaced differently: "AB12CDE" does not find "AB12 CDE". Whoever creates a string search panel should be able to ask for spaces to be ignored on both sides, under every comparator. With that on, typing only spaces should count as no criterion. Panels that do not ask must behave as they do today.

The panel compares the column exactly as stored with the text exactly as typed. Clause names the bare column in all four comparators, and Parameters passes txtParameter.Text through, adding only the % signs the comparator calls for. That suits a name or a comment, but this same panel is also created for CattleTransport.HaulierRegNo, CattleService.BullEartag and CattleTreatment.TreatmentBatchNumber. Codes like these are often written with or without spaces, and a difference of one space is enough to lose the match.

Take a stored HaulierRegNo of "AB12 CDE", Exact selected, "AB12CDE" typed and uniqueCode 3. Today the clause is [CattleTransport].[HaulierRegNo] = @HaulierRegNo3 with the value "AB12CDE", so the row is missed. Choosing Like only turns the value into "%AB12CDE%", which misses it as well. With spaces ignored, the left side becomes REPLACE([CattleTransport].[HaulierRegNo], ' ', ''), which yields "AB12CDE" and matches. In the other direction, typing "AB12 C" under Like sends "%AB12C%" instead of "%AB12 C%", so it also finds a value stored without the space.

Both sides have to change together. Stripping only the typed text would break searches that work now, because "AB12 CDE" would no longer equal its own stored form. I therefore build the column expression once at the top of Clause and take the compared text from one private property used by every case in Parameters. The parameter name is still the column name plus uniqueCode, so the two properties stay in step. A new comparator would be the other route, but spacing is a trait of the column rather than something to pick per search, and Exact, Like, Start and End are all useful for a code. A settable property that is false by default fits better, since existing constructor calls compile unchanged and a caller opts in per column.

Empty needs attention too. With the option on, a text box holding only spaces is reduced to nothing, and Like would then send "%%", which accepts every non-null value. So Empty is also true when the option is on and nothing remains after stripping. With the option off, that second test is never reached in effect and txtParameter.Empty() alone decides, as now. Only the compared value is stripped; the text box keeps what the user typed.

Wrapping the column in REPLACE probably prevents an index seek for Exact and Start, which is another reason to leave it opt-in. The bracketed names suggest SQL Server, where REPLACE does not accept the old text and ntext types, so a column's type should be checked before a caller turns this on. Tests should pin the clause and value for all four comparators with the option off, identical to today's, and again with it on, plus a spaces-only text box being empty when it is on.

@@ -46,27 +46,45 @@
         #region Properties
 
         /// <summary>
-        /// Whether the panel is empty depends only on the text box, not on the comparator.
+        /// Whether the panel is empty depends only on the text box, not on the comparator. With
+        /// IgnoreSpaces set, text made up only of spaces counts as empty too.
         /// </summary>
-        public override bool Empty => txtParameter.Empty();
+        public override bool Empty => txtParameter.Empty() || (IgnoreSpaces && SearchText.Length == 0);
+
+        /// <summary>
+        /// When true, spaces in the column and in the typed text are left out of the comparison, so
+        /// "AB12 CDE" and "AB12CDE" match. False by default; set it when creating the panel.
+        /// </summary>
+        public bool IgnoreSpaces { get; set; }
+
+        /// <summary>
+        /// The typed text as it is compared, before Parameters adds any wildcards.
+        /// </summary>
+        private string SearchText => IgnoreSpaces ? txtParameter.Text.Replace(" ", "") : txtParameter.Text;
 
         public override string Clause
         {
             get
             {
+                var target = string.Format("[{0}].[{1}]", Column.TableName, Column.ColumnName);
+                if (IgnoreSpaces)
+                {
+                    target = "REPLACE(" + target + ", ' ', '')";
+                }
+
                 // Like, Start and End all produce the same LIKE clause, for example "[T].[Name]
                 // LIKE @Name3" when uniqueCode is 3. They differ only in where Parameters puts the
                 // % signs.
                 switch (ddCondition.Value)
                 {
                     case ValraLin.Data.Search.Enums.StringComparator.Exact:
-                        return string.Format("[{0}].[{1}] = @{1}{2}", Column.TableName, Column.ColumnName, uniqueCode);
+                        return string.Format("{0} = @{1}{2}", target, Column.ColumnName, uniqueCode);
                     case ValraLin.Data.Search.Enums.StringComparator.Like:
-                        return string.Format("[{0}].[{1}] LIKE @{1}{2}", Column.TableName, Column.ColumnName, uniqueCode);
+                        return string.Format("{0} LIKE @{1}{2}", target, Column.ColumnName, uniqueCode);
                     case ValraLin.Data.Search.Enums.StringComparator.Start:
-                        return string.Format("[{0}].[{1}] LIKE @{1}{2}", Column.TableName, Column.ColumnName, uniqueCode);
+                        return string.Format("{0} LIKE @{1}{2}", target, Column.ColumnName, uniqueCode);
                     case ValraLin.Data.Search.Enums.StringComparator.End:
-                        return string.Format("[{0}].[{1}] LIKE @{1}{2}", Column.TableName, Column.ColumnName, uniqueCode);
+                        return string.Format("{0} LIKE @{1}{2}", target, Column.ColumnName, uniqueCode);
                     // For an unrecognised comparator the clause is empty, and Parameters adds no
                     // parameter to match it.
                     default:
@@ -84,19 +102,19 @@
                 switch (ddCondition.Value)
                 {
                     case ValraLin.Data.Search.Enums.StringComparator.Exact:
-                        parameters.Add(new DbParameterItem("@" + Column.ColumnName + uniqueCode, System.Data.DbType.String, txtParameter.Text));
+                        parameters.Add(new DbParameterItem("@" + Column.ColumnName + uniqueCode, System.Data.DbType.String, SearchText));
                         break;
                     case ValraLin.Data.Search.Enums.StringComparator.Like:
                         // For the text "smith", Like sends "%smith%", Start sends "smith%" and End
                         // sends "%smith". The text is not escaped, so any % or _ the user types
                         // also acts as a wildcard.
-                        parameters.Add(new DbParameterItem("@" + Column.ColumnName + uniqueCode, System.Data.DbType.String, "%" + txtParameter.Text + "%"));
+                        parameters.Add(new DbParameterItem("@" + Column.ColumnName + uniqueCode, System.Data.DbType.String, "%" + SearchText + "%"));
                         break;
                     case ValraLin.Data.Search.Enums.StringComparator.Start:
-                        parameters.Add(new DbParameterItem("@" + Column.ColumnName + uniqueCode, System.Data.DbType.String, txtParameter.Text + "%"));
+                        parameters.Add(new DbParameterItem("@" + Column.ColumnName + uniqueCode, System.Data.DbType.String, SearchText + "%"));
                         break;
                     case ValraLin.Data.Search.Enums.StringComparator.End:
-                        parameters.Add(new DbParameterItem("@" + Column.ColumnName + uniqueCode, System.Data.DbType.String, "%" + txtParameter.Text));
+                        parameters.Add(new DbParameterItem("@" + Column.ColumnName + uniqueCode, System.Data.DbType.String, "%" + SearchText));
                         break;
                 }
 
